When the same import form is used for more than one import, the result it reports can belong to an earlier call. After one failed read, a later good read is still reported as cancelled. After a good read, dismissing the dialog is still reported as a success. A file with no rows counts as success but hands back null. Each call should report only its own outcome in CANCELADO and always return a table: the complete one when the read succeeds, even with no rows, and an empty one in every other case, including a read that fails partway.

Callers of Busca_Y_Obtener_Tabla_Aspirantes get two answers from it, the DataTable it returns and the public field CANCELADO. The header comment tells them to check CANCELADO after the call. That advice only works if the field describes the call that has just finished, and at present it describes the whole life of the form instead. The returned table has its own trouble, because null turns up in places where CANCELADO says everything went well.

The cause of the first problem is where the two flags get their values. The constructor sets CANCELADO to true and ERROR_DE_LECTURA to false. After that, the public method only ever moves CANCELADO to false, and the catch block only ever moves ERROR_DE_LECTURA to true. Neither goes back. On a fresh form this is invisible, since the first call starts from the right values. From the second call on, the flags carry whatever happened before.

Take a user who picks ASPIR.DBF while the file cannot be opened. The catch block shows the message and sets ERROR_DE_LECTURA. The user frees the file and picks it again on the same form, and this time three rows arrive. Under the present lines the method returns the three-row table, but the test on ERROR_DE_LECTURA still sees true, so CANCELADO is never cleared and a caller that follows the advice throws the good data away. Under the new lines the second call gets a non-null table, clears CANCELADO and returns the three rows.

The opposite order is worse, because it looks like success. The first pick reads well and CANCELADO becomes false. On the next call the user dismisses the dialog. Today the method returns the fresh DataTable it made at the top, with no columns and no rows, while CANCELADO is still false from the first call. A caller that replaces its list with the result would probably empty it. With CANCELADO set back to true at the start of every call, the same sequence gives the same empty table but with CANCELADO true.

The second problem sits at the end of the read. The method returns dataTable only when it has more than zero rows, and null otherwise. A DBF file that opens properly and holds no records therefore raises no error, CANCELADO becomes false, and the caller is handed null. Anything that then looks at the Rows of a result declared good fails with a null reference. A table with zero rows is a perfectly valid result of a read, so it should come back as a table.

The smallest repair would be to set both flags at the top of the public method. That cures the stale values, but it keeps a private field whose only purpose is to carry one bit from the reading method to its caller, and that kind of field is what went stale in the first place. It also leaves null with two meanings, a failed read and an empty file. I prefer to let the return value of Obtener_Tabla_Aspirantes carry the bit: null for a failed read and nothing else. ERROR_DE_LECTURA then has no work left, and since it is private I can drop it without touching any outside code.

In the public method this means that the result of the read goes into a local first. Only when that local is not null does it replace the empty table and does CANCELADO become false. The two answers are set together in one branch, so they cannot contradict each other any more. In all other paths, whether the dialog is dismissed, the name is rejected or the read fails, the values from the top of the method simply stand.

CANCELADO has to be set back before ShowDialog and not after it. If the dialog or anything later in the method throws, the field then already says that nothing was imported. Setting it next to the read would miss exactly the dismissed dialog, which never gets that far. The assignment in the constructor stays as well, so that the field is still true on a form that has not yet been asked to import anything.

A failed read needs care in one more respect. The present catch block leaves dataTable as it was, so an error that strikes after some rows have arrived lets those rows through the row-count test and out to the caller. If forty rows had been loaded when the error came, the caller would get a forty-row table along with CANCELADO true on a fresh form. Half a table is not something to import by accident. Setting dataTable to null in the catch block discards it, and the caller receives the empty table. The message box, its text and the closing of the connection remain as they are.

Some callers will notice this. A read that fails before any rows arrive returns null today and will return an empty table, and so will a file that opens with no rows, although that one probably keeps the columns of the file. Code that tests the result against null to detect either case has to look at CANCELADO, or at the row count, instead. The header already points callers to CANCELADO, so I consider this the contract they should be using. The example program creates the form with no arguments, and the constructor keeps that signature.

Several comments would become false and have to follow. The header says that CANCELADO starts true and is cleared when no error flag is set, the summary of the public method describes the null for an empty file, and the remark in the catch block speaks of raising the flag. I also want a short summary on the reading method, since null now has a precise meaning there and the next person to touch it should not give it a second one.

A check should use one form for a series of calls, because a new form for each case hides the fault. Failure then success must end with CANCELADO false and all rows present. Success then a dismissed dialog must end with CANCELADO true and a table without rows. A DBF file with no records must give CANCELADO false and a non-null table with a row count of 0. A failing read must give CANCELADO true and a non-null empty table. The dialog and the message box both wait for a user, so these are probably steps to walk through by hand.

@@ -2,8 +2,10 @@
  * Lets the user pick a FoxPro/dBase table file and loads all of its rows into a DataTable through
  * the VFPOLEDB provider. Busca_Y_Obtener_Tabla_Aspirantes checks the chosen name and fills the
  * connection-string and file-name fields. It then calls Obtener_Tabla_Aspirantes, which reads
- * those fields. Callers should check CANCELADO after the call: it starts true and is cleared only
- * when a read sets no error flag.
+ * those fields and returns null only when the read fails. Callers should check CANCELADO after
+ * each call: every call first sets it back to true and clears it only when the table was read
+ * without an error, even if that table has no rows. One form can therefore serve several imports
+ * in a row.
  */
 namespace Importacion_Archivo_Aspirantes
 {
@@ -24,13 +26,11 @@
         private string nombre_archivo;
         private string cadena_conexion;
         /// <summary>
-        /// Stays true when the dialog is dismissed, the name is rejected or the read fails.
+        /// Outcome of the last call to Busca_Y_Obtener_Tabla_Aspirantes, and of that call alone.
+        /// True when the dialog is dismissed, the name is rejected or the read fails; false when
+        /// the table was read, with or without rows. It is also true before the first call.
         /// </summary>
         public bool CANCELADO;
-        /// <summary>
-        /// Set only in the catch block of Obtener_Tabla_Aspirantes.
-        /// </summary>
-        private bool ERROR_DE_LECTURA;
         private IContainer components;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [AccessedThroughProperty("OpenFileDialogDBF")]
@@ -42,16 +42,20 @@
             this.nombre_archivo = "";
             this.cadena_conexion = "";
             this.CANCELADO = true;
-            this.ERROR_DE_LECTURA = false;
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Returns an empty table when nothing is read, but null when the file opens and has no
-        /// rows; in that last case CANCELADO still becomes false.
+        /// Never returns null. When the read succeeds, CANCELADO becomes false and the result is
+        /// the table of the file, which may have no rows. In every other case CANCELADO is true
+        /// and the result is an empty table; rows that arrived before a read error are not
+        /// handed over.
         /// </summary>
         public DataTable Busca_Y_Obtener_Tabla_Aspirantes()
         {
+            // The form may have been used before: the outcome of an earlier call must not be
+            // taken for the outcome of this one, not even when the dialog is dismissed.
+            this.CANCELADO = true;
             DataTable table = new DataTable();
             DialogResult result = this.OpenFileDialogDBF.ShowDialog();
             if (result == DialogResult.OK)
@@ -68,9 +72,12 @@
                             // The data source is the full path, upper-cased.
                             this.cadena_conexion = "Provider=VFPOLEDB.1;Data Source=" + Strings.UCase(this.OpenFileDialogDBF.FileName);
                             this.nombre_archivo = Strings.UCase(this.OpenFileDialogDBF.SafeFileName);
-                            table = this.Obtener_Tabla_Aspirantes();
-                            if (!this.ERROR_DE_LECTURA)
+                            // Null means that the read failed. The empty table and CANCELADO
+                            // then stay as they were set at the start of this call.
+                            DataTable tabla_leida = this.Obtener_Tabla_Aspirantes();
+                            if (tabla_leida != null)
                             {
+                                table = tabla_leida;
                                 this.CANCELADO = false;
                             }
                         }
@@ -80,6 +87,10 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the table named by the connection-string and file-name fields. Returns null only
+        /// when the read fails; a file without rows gives a table without rows.
+        /// </summary>
         private DataTable Obtener_Tabla_Aspirantes()
         {
             OleDbConnection connection = new OleDbConnection(this.cadena_conexion);
@@ -100,10 +111,11 @@
             catch (Exception exception)
             {
                 ProjectData.SetProjectError(exception);
-                // Shows the full exception text and raises the error flag. The table stays as it
-                // was, so a read that fails before any rows arrive returns null below.
+                // Shows the full exception text and drops the table, so that null is returned
+                // below. Rows that arrived before the error go with it: part of a file must not
+                // pass for the whole.
                 Interaction.MsgBox(exception.ToString(), MsgBoxStyle.Critical, "ERROR");
-                this.ERROR_DE_LECTURA = true;
+                dataTable = null;
                 Application.DoEvents();
                 if (connection.State == ConnectionState.Open)
                 {
@@ -111,12 +123,9 @@
                 }
                 ProjectData.ClearProjectError();
             }
-            // A read that yields no rows is reported as null, the same as a failed one.
-            if ((dataTable != null) && (dataTable.Rows.Count > 0))
-            {
-                return dataTable;
-            }
-            return null;
+            // A read that yields no rows is still a good read, so its table is returned as it is.
+            // Only the catch block above makes this null.
+            return dataTable;
         }
 
         [DebuggerNonUserCode]
